Recording a trigger execution always replaces the stored one, even when the incoming run started earlier, so a late-reported run can hide a newer result. Let callers ask that a later stored execution be kept. Existing calls must behave as they do today.

RecordNewExecution assigns ExecutedAt and the other run fields straight from its arguments, with no look at what is already stored. The header comment says the instance keeps the most recent run, but what it really keeps is the run that was recorded last. The two agree only while runs are recorded in the order they happened. If a slow run is recorded after a quicker one that began later, the older outcome wins, and the resource built from ExecutedAt, RanToCompletion, ActionInvoked and Reason shows stale information.

I want this to be a choice of the caller, so I add an optional last parameter, keepLaterExecution, that defaults to false. Skipping older runs unconditionally would be shorter, but it would silently change results for anyone who records an earlier time on purpose. Leaving the comparison to each caller would work too, since ExecutedAt is readable, but both the feed and git trigger code work with this type and would have to repeat the rule. The check belongs beside the assignments it protects, and it has to come before the first of them so that a skipped run leaves no mixture of old and new fields.

Suppose the stored ExecutedAt is 10:05 and a run with 10:00 arrives. Today ExecutedAt becomes 10:00, and it still does when the option is left out. With keepLaterExecution set to true the method returns at once and 10:05 stays, along with everything recorded for it. A run at 10:10 is recorded either way. The comparison is strict, so a second recording at exactly 10:05 still replaces the first, which lets a caller correct the same run. DateTimeOffset compares instants, so differing offsets do no harm.

A fresh instance probably holds the default ExecutedAt, the earliest possible value, so its first run is never skipped. The other arguments of a skipped run are not examined, which seems acceptable because nothing of it is stored. This does not settle two tasks saving separately loaded copies; that remains a persistence matter. Tests should pin the older, equal and newer cases with the option on, and the older case with it off. The header comment needs rewording too.

@@ -2,7 +2,8 @@
  * Holds the latest execution of one project trigger: its owning space, project and trigger, when
  * it ran, whether it completed and invoked its action, a reason, and a polymorphic detail wrapped
  * in a JSON column. RecordNewExecution overwrites all run fields together, so an instance keeps
- * only the most recent run.
+ * only one run: the last one recorded, except that a caller can ask for a run older than the
+ * stored one to be left out.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,8 +54,21 @@
 
     public void ChangeSpaceId(SpaceId spaceId) => SpaceId = spaceId;
 
-    public void RecordNewExecution(DateTimeOffset executedAt, bool ranToCompletion, string? reason, bool actionInvoked, ProjectTriggerExecutionDetail detail)
+    /// <summary>
+    /// Replaces the stored run with the given one.
+    /// </summary>
+    /// <param name="keepLaterExecution">
+    /// When true, a run that executed before the stored one is ignored and nothing changes.
+    /// </param>
+    public void RecordNewExecution(DateTimeOffset executedAt, bool ranToCompletion, string? reason, bool actionInvoked, ProjectTriggerExecutionDetail detail, bool keepLaterExecution = false)
     {
+        // Checked before any field is assigned, so a skipped run leaves the stored one intact. A
+        // run with the same time still replaces it.
+        if (keepLaterExecution && executedAt < ExecutedAt)
+        {
+            return;
+        }
+
         ExecutedAt = executedAt;
         RanToCompletion = ranToCompletion;
         ActionInvoked = actionInvoked;
